The friendship panel lists towns in whatever order the town config dictionary happens to enumerate them. That order carries no meaning for the player and is nowhere guaranteed. A town that has just been unlocked can turn up far from the town that opened it. Please make the list follow town progression: each town should come after its prerequisite, a town's followers should stay together beneath it, and towns on the same footing should go by ascending id. Which towns are listed must not change, and faulty prerequisite data must never drop a town or hang the panel.

Refresh clears the scroll view, walks the enumerator of Visitor.TownConfigLO.Dictionary, skips any town whose NeedTown is above zero and not yet unlocked, and hands every other config to AddElm. The position of a row is therefore simply the position of its config in the enumeration. The comment in Refresh says so openly. A Dictionary makes no promise about that order, so even a list that looks sensible today looks so only because of how the table was filled.

The awkward part is that the data already holds a meaningful order. NeedTown links each town to the one that opens it, and Refresh reads that link only to decide whether a row appears, never where. Because the list is rebuilt on ExploreComplete, the moment a player opens a new town is exactly when the row's position matters, and the panel gives no hint of which town led there.

Take four configs enumerated as 1, 2, 3, 4, where 1 and 2 have NeedTown 0, 3 needs 1, and 4 needs 3. With towns 1 and 3 unlocked, the present loop adds 1, 2, 3, 4, which puts the unrelated town 2 between 1 and its follower. I want 1, 3, 4, 2: the whole branch that starts at 1, then the branch that starts at 2. Earlier in the game, with nothing unlocked, both versions list 1 and 2. Once 1 is unlocked, the present code shows 1, 2, 3 and the new code shows 1, 3, 2, so the new row lands directly under the town that opened it.

I considered sorting by id alone. It would be stable, but in the example it gives 1, 2, 3, 4 again and ignores the prerequisite entirely. Sorting by distance from a starting town is the other candidate. It does put prerequisites first, but it mixes branches, since 1 and 2 share a level and 3 comes after both. A depth-first walk is the one that keeps a town and its followers together, and ascending ids settle the order among towns with the same prerequisite and among the starting towns.

The next question is whether to order only the visible towns or all of them. I order all of them and filter afterwards. The order depends on nothing but the configs, so it does not shift with progress, and the unlock test in Refresh stays as it is: NeedTown above zero and IsUnlock false means skip. That makes it easy to see that the same towns are listed as before. It also covers a town whose prerequisite is unlocked while the prerequisite's own row is filtered out for some reason: it still has its place in the order and is still shown.

The walk starts from towns with no prerequisite, and the data can break that in two ways. A NeedTown may point at an id that has no config. Such a town would never be reached from a parent, so I treat it as a starting town for ordering purposes. The visibility check still asks IsUnlock about that missing id, just as it does now, so the town gets a position without becoming visible any sooner.

The other fault is a loop. If 5 needs 6 and 6 needs 5, neither is a starting town and a walk from the roots misses both. A second pass over the sorted ids picks up whatever is left, so 5 is placed and 6 follows it. A set of placed ids stops the recursion when it comes back round to 5, and the same guard handles a town that names itself. Today's loop lists such towns whenever IsUnlock allows it, so losing them would be a regression, and the second pass is there to prevent that.

I build the order in Open and not on every Refresh, because progress never alters it and ExploreComplete can then reuse it. The walk scans all ids once for each town, which is quadratic, but a town table is probably small and this happens once per opening. I put the call before base.Open because the base class probably attaches the event handlers there, and the order should exist before any handler can call Refresh. Building it in Init would also work, but Open already reads the configs today through Refresh, so I keep the timing of that read almost unchanged.

One assumption deserves a check: the dictionary key is probably the town id, the same number that NeedTown holds and IsUnlock receives. If the table were keyed by something else, the links would not resolve properly. No town would be lost even then, since the second pass still places everything, but the order would be wrong.

Other code should notice nothing beyond the row order. The bottom menu opens the panel by type on the pop-up layer, and the row sub-panel closes it by type; neither passes anything that touches the list. AddElm still receives the same config objects. The class comment describes what Refresh does, so it should state the ordering rule too, and the remark about enumeration order has to go because it would be false.

A test should pin the example above, both with nothing unlocked and with 1 and 3 unlocked, and repeat it with the dictionary filled in a different sequence to show that the result no longer depends on that. It should also include a NeedTown with no config, a pair that need each other and a town that needs itself, checking each time that every config appears exactly once in the order. Comparing the set of listed towns with what the plain NeedTown and IsUnlock rule yields would confirm that only positions move.

@@ -1,8 +1,9 @@
 /*
  * Lists town configs as FriendshipItemSubPanel rows in a modal panel that pauses time. Refresh
  * clears the list and re-adds every town whose prerequisite town is unlocked or that has none. It
- * runs on Open and again on each ExploreComplete event, so rows appear as towns unlock. The close
- * button and the background area both close the panel.
+ * runs on Open and again on each ExploreComplete event, so rows appear as towns unlock. Each town
+ * stands after its prerequisite town and is followed by the towns that need it; towns on the same
+ * footing go by ascending id. The close button and the background area both close the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     GameObject m_CloseBg;
 
     ScrollView<FriendshipItemSubPanel> m_ScrollView;
+
+    // Every town config in display order, locked towns included.
+    List<Visitor.TownConfigLO> m_TownOrder;
 
     public override void Init(Type uiType)
     {
@@ -33,11 +37,16 @@
 
         m_ScrollView = new ScrollView<FriendshipItemSubPanel>();
         m_ScrollView.Init(scView, itemObj);
+
+        m_TownOrder = new List<Visitor.TownConfigLO>();
     }
 
   
     public override void Open(System.Object[] args = null)
     {
+        // The order has to exist before any event can trigger a Refresh.
+        BuildTownOrder();
+
         base.Open(args);
 
         Refresh();
@@ -46,28 +55,73 @@
     void Refresh()
     {
         m_ScrollView.Clear();
-        // Rows appear in the dictionary's enumeration order.
-        Dictionary<Int32, Visitor.TownConfigLO>.Enumerator ite = Visitor.TownConfigLO.Dictionary.GetEnumerator();
-        while (ite.MoveNext())
+        // m_TownOrder fixes the position of every town; the check below only decides which are shown.
+        for (Int32 i = 0; i < m_TownOrder.Count; ++i)
         {
+            Visitor.TownConfigLO town = m_TownOrder[i];
+
             // A NeedTown of 0 or less means the town has no prerequisite and is always listed.
-            if (ite.Current.Value.NeedTown > 0)
+            if (town.NeedTown > 0)
             {
-                if (false == VisitorModel.Instance.IsUnlock(ite.Current.Value.NeedTown))
+                if (false == VisitorModel.Instance.IsUnlock(town.NeedTown))
                 {
                     continue;
                 }
             }
 
-            m_ScrollView.AddElm(ite.Current.Value);
+            m_ScrollView.AddElm(town);
         }
-        ite.Dispose();
     }
 
   
     void ExploreCompleteHandler(IEventListener<VisitorModelEventType> target, System.Object args)
     {
         Refresh();
+    }
+
+    void BuildTownOrder()
+    {
+        m_TownOrder.Clear();
+
+        Dictionary<Int32, Visitor.TownConfigLO> configs = Visitor.TownConfigLO.Dictionary;
+        List<Int32> townIds = new List<Int32>(configs.Keys);
+        townIds.Sort();
+
+        HashSet<Int32> placed = new HashSet<Int32>();
+        for (Int32 i = 0; i < townIds.Count; ++i)
+        {
+            // A town whose prerequisite has no config is ordered like one without a prerequisite.
+            Int32 needTown = configs[townIds[i]].NeedTown;
+            if (needTown <= 0 || false == configs.ContainsKey(needTown))
+            {
+                AppendTown(townIds[i], townIds, placed);
+            }
+        }
+
+        // Towns that need each other in a circle are not reached above, so place what is left.
+        for (Int32 i = 0; i < townIds.Count; ++i)
+        {
+            AppendTown(townIds[i], townIds, placed);
+        }
+    }
+
+    // Places a town and then, depth first, the towns that need it. Placed towns are skipped.
+    void AppendTown(Int32 townId, List<Int32> townIds, HashSet<Int32> placed)
+    {
+        if (false == placed.Add(townId))
+        {
+            return;
+        }
+
+        m_TownOrder.Add(Visitor.TownConfigLO.Dictionary[townId]);
+
+        for (Int32 i = 0; i < townIds.Count; ++i)
+        {
+            if (Visitor.TownConfigLO.Dictionary[townIds[i]].NeedTown == townId)
+            {
+                AppendTown(townIds[i], townIds, placed);
+            }
+        }
     }
 
     protected override void AddEvent()
